Only the two overloads that take a ready-made SSEvent fill in TriggerCount. Events sent by name and screen, with or without a value, and events built from a Hashtable go out with no trigger count at all. Those are the forms the game screens mostly use, so the remote log cannot tell a first launch or purchase from a repeat one. Every overload should report the trigger count the same way the SSEvent ones already do: the count stored for that event name plus one. The Hashtable form should do this only when an event name is given.

The file is a thin static wrapper in front of ServiceManager.SendEvent. Each overload builds or receives an SSEvent, fills some fields and passes it on. The two overloads that take an SSEvent set TriggerCount by reading PlayerPrefs.GetInt under the event name with a default of 0 and adding one. A name that has never been stored therefore gives 1. The overloads that take an event name and a screen name set EventName, ScreenName, AvatarLevel from the current avatar's RankID, ApplicationTimeFromStartUp and, in one of them, Value. They never touch TriggerCount. The Hashtable overload sets only EventName and ScreenName.

That gap matters because the string overloads are the common path. The gear and menu screens send "SPACE_SPORTS_LAUNCH", "NEWACCOUNT", "BUY_COINS", "EDITNAME", "PlaceItem" and the iceball pack events through them. None of those events reports a trigger count. Only events built by hand as SSEvent objects do. Which overload a caller picks decides whether a field is populated, and the field means the same thing everywhere.

I want one definition of the trigger count and I want every overload to use it. The read-and-increment logic is already written out twice, as identical lines in the two SSEvent overloads. Adding it to three more places would spread five copies of the same three lines through the class. I'll move it into a small private static helper that takes the event name and returns the stored count plus one. All five overloads will call it. The explanatory comment about a never-stored name giving 1 moves onto the helper's doc comment, because the code it describes moves there too. The SSEvent overloads keep exactly the value they compute today.

I also considered folding the string overloads into the SSEvent ones, building the SSEvent and then calling SendEvent(eve) or SendEvent(eve, val). That would pick up the trigger count for free. The problem is the value overload: it assigns Value from val.ToString(), and the string-plus-value overload does the same. Chaining would work, but it moves the avatar and timing setup around and mixes two changes into one. Calling a shared helper keeps each overload's current shape, so it is obvious nothing else about them changes.

The helper deliberately does not write anything back to PlayerPrefs. The existing code only reads that key, so something elsewhere in the game probably maintains the stored count, although that still has to be checked. If this class started calling SetInt as well, counts could advance twice per event, and a value that saved data already relies on would change meaning. Reading only keeps the stored data exactly as it is.

The Hashtable overload needs care. Its "eventname" key is optional, and when it is missing EventName stays unset. Looking up PlayerPrefs under a missing name would be meaningless. So I compute the trigger count only inside the branch that found "eventname", after EventName has been assigned. A table with only "screen" still yields an event with TriggerCount unset, as today. The comment above that code says a missing key leaves the field unset, and I'll extend it to say that a missing event name also leaves TriggerCount unset.

Here are two concrete cases, assuming nothing has been stored yet under "BUY_COINS" or "TAP". Today, SendEvent("BUY_COINS", "Panel Coins", 500) produces an event with EventName "BUY_COINS", ScreenName "Panel Coins", Value "500", the avatar's rank and the time since startup, and TriggerCount is never assigned. After the change it also carries TriggerCount 1. If the stored count for "BUY_COINS" were 3, it would carry 4. Today, SendEvent(new Hashtable { { "eventname", "TAP" } }) gives an event named "TAP" with no trigger count. Afterwards it carries TriggerCount 1. SendEvent(new SSEvent { EventName = "RUN" }) and the variant with value 1 give TriggerCount 1 before and after, since they use the same formula.

In the string overloads I set TriggerCount after the avatar lookup and the time assignment. The order of existing side effects stays the same: GetCurrentAvatar is still called first, and a missing avatar still fails at the same spot as before. The value overload still calls val.ToString() with the same non-null requirement. Its comment stays true. The comment on the plain string overload lists what it sends, so it gains a mention of the trigger count. The PlayerPrefs key is the event name as passed. A null name would now be handed to PlayerPrefs by the string overloads as well, but every caller passes a literal name. The SSEvent overloads already pass whatever EventName holds, so I am not adding special handling there.

No public signature changes. All existing calls compile and send the same fields as before, plus TriggerCount where it was missing. The new helper uses only PlayerPrefs, which the class already uses, so no new import is needed.

A test should pin down four things. First, the name-and-screen form and the name-screen-value form report TriggerCount 1 for an event name with nothing stored. Second, they report stored plus one when a count has been set beforehand with PlayerPrefs.SetInt. Third, a Hashtable with only "screen" leaves TriggerCount at its default. Fourth, sending an event does not change the stored count, so two consecutive sends of the same name report the same number.

@@ -21,9 +21,12 @@
         SSEvent eve = new SSEvent();
 
         // A missing key leaves that field unset; present values go through ToString, so a null
-        // value throws.
+        // value throws. Without an eventname, TriggerCount is left unset as well.
         if (data.ContainsKey("eventname"))
+        {
             eve.EventName = data["eventname"].ToString();
+            eve.TriggerCount = NextTriggerCount(eve.EventName);
+        }
 
         if (data.ContainsKey("screen"))
             eve.ScreenName = data["screen"].ToString();
@@ -35,11 +38,7 @@
     public static void SendEvent(SSEvent eve , object val)
     {    
 
-        // TriggerCount is the stored count for this event name plus one; a name never stored gives
-        // 1.
-        int i = PlayerPrefs.GetInt(eve.EventName, 0);
-        ++i;
-        eve.TriggerCount = i;
+        eve.TriggerCount = NextTriggerCount(eve.EventName);
         eve.Value = val.ToString();
 
         ServiceManager.SendEvent(eve);
@@ -47,9 +46,7 @@
 
     public static void SendEvent(SSEvent eve)
     {
-        int i = PlayerPrefs.GetInt(eve.EventName, 0);
-        ++i;
-        eve.TriggerCount = i;
+        eve.TriggerCount = NextTriggerCount(eve.EventName);
 
         ServiceManager.SendEvent(eve);
     }
@@ -63,12 +60,13 @@
     {
         SSEvent eve = new SSEvent();
         // Needs a current avatar. Its rank is sent as AvatarLevel, along with seconds since app
-        // start.
+        // start and the trigger count for this event name.
         SpaceSports.Data.Entities.Output.Account.Avatar Ava = ServiceManager.GetCurrentAvatar();
         eve.EventName = EveName;
         eve.ScreenName = ScreenName;
         eve.AvatarLevel = Ava.RankID;
         eve.ApplicationTimeFromStartUp = Time.realtimeSinceStartup;
+        eve.TriggerCount = NextTriggerCount(EveName);
 
         ServiceManager.SendEvent(eve);
     }
@@ -81,9 +79,22 @@
         eve.ScreenName = ScreenName;
         eve.AvatarLevel = Ava.RankID;
         eve.ApplicationTimeFromStartUp = Time.realtimeSinceStartup;
+        eve.TriggerCount = NextTriggerCount(EveName);
         // val must be non-null, since ToString is called on it.
         eve.Value = val.ToString();
 
         ServiceManager.SendEvent(eve);
     }
+
+    /// <summary>
+    /// Trigger count reported with an event: the count stored in PlayerPrefs under the
+    /// event name plus one, so a name never stored gives 1. Nothing is written back here.
+    /// </summary>
+    /// <param name="eventName">Event Name, also the PlayerPrefs key</param>
+    private static int NextTriggerCount(string eventName)
+    {
+        int i = PlayerPrefs.GetInt(eventName, 0);
+        ++i;
+        return i;
+    }
 }
